Every changed comanda currently goes out in a single request, however many there are. After a long offline period, or on the first run against an empty snapshot, that one document can grow very large, and a single failed send means all of it has to go again. We want an optional cap on how many comandas one send carries. The remainder must stay pending, and busy low-numbered comandas must not keep the others waiting forever. Callers should be able to tell whether changed comandas were held back after a successful send. Without a cap, behaviour stays as it is today.

The query that Next runs picks every comanda whose order number or order total differs from its row in comanda_nuvem, ordered by cod_cmd, and nothing bounds how many rows come back. The header says that Next builds one JSON document with each comanda and its items and payments, so the size of a request follows directly from the number of changed comandas. In steady operation that is a handful. When comanda_nuvem is empty, it is every comanda that has an order, and after a long time offline, it is every comanda that differs from its snapshot by then.

The cost of that is mostly in failure. The snapshot is written in OnSuccessSend, so a send that does not succeed leaves nothing recorded, and the next attempt has to rebuild and resend the same large document. If the size itself is what makes the send fail, repeating it does not help. Smaller sends let each successful portion be recorded and left behind.

The snapshot mechanism already gives most of what I need. A comanda that is not sent and not written to comanda_nuvem still differs from its snapshot, so the next run of the same query finds it again. I therefore need no queue and no new table, only a bound on the rows loaded and certainty that the snapshot covers exactly the rows that were sent.

I take the cap as an optional last constructor parameter, maxPorEnvio, with 0 meaning no limit. The main form and the sending test both construct this class with four arguments, and those calls keep compiling and keep getting the unlimited behaviour. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting like 0.

Cutting the finished document into pieces inside Next is the other obvious route, but Next returns a single Query, and several documents per call would probably require changes in the base class. Loading everything and dropping the surplus rows in memory would work, yet it reads rows only to throw them away. A limit clause in the query is simpler, and the items lookup just below is built from the order numbers of the loaded comandas, so it shrinks as well.

A plain limit has a flaw, though. With the order fixed at cod_cmd, the lowest numbers always come first. If the cap is 2 and comandas 1 and 2 change between every two sends, they fill each send and comanda 9 never leaves. So I remember the last comanda of the previous successful send in ultimoCmd and sort first by c.cod_cmd <= ultimoCmd. MySQL, which the ON DUPLICATE KEY syntax points to, evaluates that comparison to 0 or 1, so higher numbers come first and the lower ones follow after the wrap.

The value to remember is the last row in the order sent, not the largest number. After a wrap a send may hold 9 and then 1, and the following one should start from 2. Taking the maximum would give 9 and start again at 1, which brings the unfairness back.

A caller that wants to drain the backlog also needs to know when to stop. I ask the database for one row more than the cap: if it arrives, something is waiting, and I take it out of comandas before anything else uses the table. That removal is essential, because OnSuccessSend writes a snapshot for every row in comandas, and a row that was snapshotted without being sent would be lost to the cloud until its next change. The addition uses a long, so a cap of int.MaxValue does not overflow.

The answer is exposed as TemMais. Next sets it to false, and only OnSuccessSend turns it on, from what Next observed. A loop that sends while TemMais is true therefore ends when a send fails, assuming OnSuccessSend runs only after success, as its name and the header say. It also stays false when nothing has changed, since the empty case returns before the surplus check.

Take changed comandas 1, 2, 3, 7 and 9. The present lines load all five, send them in one document and write five snapshot rows. With a cap of 2, the first query ends in "order by c.cod_cmd limit 3" and returns 1, 2 and 3; 3 is taken out, 1 and 2 are sent and recorded, TemMais becomes true and ultimoCmd becomes 2. The second query orders by "c.cod_cmd <= 2, c.cod_cmd", returns 3, 7 and 9, and sends 3 and 7. The third sends 9 alone and TemMais ends false.

If comanda 1 changes again right after the first send, the second one still carries 3 and 7, and the third carries 9 and then 1. With the cap left at 0, the query ends in "order by c.cod_cmd" as it does now, no row is taken out, and all five go together. ultimoCmd is still recorded in that case but has no effect, because the ordering reads it only when there is a cap.

Since the ordering and the limit now depend on state, I move the query text into a private method, ConsultaAlteradas, and break the long statement over several lines so that the fixed part and the variable tail are easy to tell apart. The columns, joins and conditions stay the same, and the note on NULL comparisons goes along with them. The comment in OnSuccessSend that places the change query in Next has to follow it, and that is also the right spot to say why held-back comandas get no snapshot. The cursor lives only in the instance: a new sender starts again at the lowest number, which costs some fairness but loses nothing.

Tests should pin down that five changed comandas with a cap of 2 leave in three sends, that after the first one comanda_nuvem is updated for the two sent and not for the others, and that TemMais reads true, true, false. One case should change a low-numbered comanda between sends and check that the higher ones still go first. Another should have exactly as many changed comandas as the cap and expect TemMais to be false, and one should check that a negative cap is rejected. Whether the base class already calls Next repeatedly within one sendQuery still has to be checked, because it decides how many calls such a test makes.

@@ -4,6 +4,10 @@
  * recomputing the service value and the total. After a successful send, OnSuccessSend writes a new
  * snapshot, so these comandas are not picked up again until they change. The comandas field is
  * kept between the two calls, so OnSuccessSend depends on the rows loaded by the preceding Next.
+ *
+ * An optional limit caps how many comandas go in one send. The ones left out get no snapshot, so
+ * a later Next finds them again. Limited sends go around the comandas in cod_cmd order, each one
+ * starting after the last comanda of the previous successful send.
  */
 using API;
 using AcessoBD;
@@ -20,23 +24,48 @@
     {
         DataTable comandas;
 
-        public senderComandasAbertas(Token token, Loja loja, Equipamento equipamento, DateTime data) : base("pdv_local", token, loja, equipamento, data, null, "nuvemId", null)
-        {
+        // Largest number of comandas in one send; 0 means no limit.
+        readonly int maxPorEnvio;
+
+        // cod_cmd of the last comanda in the last successful send, null before the first one.
+        int? ultimoCmd;
+
+        // True when the preceding Next left changed comandas out because of the limit.
+        bool sobraram;
+
+        // True when the last send succeeded and the limit kept other changed comandas out of it.
+        // It is false after a failed send, so it can safely control a loop of sends.
+        public bool TemMais { get; private set; }
+
+        public senderComandasAbertas(Token token, Loja loja, Equipamento equipamento, DateTime data, int maxPorEnvio = 0) : base("pdv_local", token, loja, equipamento, data, null, "nuvemId", null)
+        {
+            if (maxPorEnvio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPorEnvio));
+            }
+
+            this.maxPorEnvio = maxPorEnvio;
         }
 
         public override string Method() => "saveComandas";
 
         protected override Query Next()
         {
-            // Plain <> yields NULL when either side is NULL, so the extra IS NULL pairs catch a
-            // value appearing or disappearing. A comanda with no order and no snapshot row matches
-            // none of the conditions and is skipped. The total column starts as 0.0 and is filled
-            // per row below.
-            comandas = clsAcessoDados.executar(@"select c.*, p.total_alt_ped, p.servico_vlr_ped, 0.0 as total, cli.nome_cli, cli.cpf_cli, cli.tel_cli, cli.cep_cli, cli.endereco_cli, cli.num_end_cli, cli.bairro_cli, cli.cidade_cli, e.nome_cli as nome_entregador from comanda c left join pedido p on c.num_seq_ped = p.num_seq_ped left join cliente cli on cli.cod_cli = c.cod_cli left join cliente e on e.cod_cli = p.entregador left join comanda_nuvem cn on cn.cmd = c.cod_cmd where c.num_seq_ped <> cn.nsp OR (c.num_seq_ped IS NULL AND cn.nsp IS NOT NULL) OR (c.num_seq_ped IS NOT NULL AND cn.nsp IS NULL) OR p.total_alt_ped <> cn.total OR (p.total_alt_ped IS NULL AND cn.total IS NOT NULL) OR (p.total_alt_ped IS NOT NULL AND cn.total IS NULL) order by c.cod_cmd");
+            TemMais = false;
+            sobraram = false;
+            comandas = clsAcessoDados.executar(ConsultaAlteradas());
             
             if(comandas.Rows.Count == 0)
             {
                 return new Query();
+            }
+
+            // The query asks for one row above the limit only to learn that more are waiting. That
+            // row must leave the table here, or OnSuccessSend would snapshot it without it being sent.
+            if (maxPorEnvio > 0 && comandas.Rows.Count > maxPorEnvio)
+            {
+                comandas.Rows.RemoveAt(maxPorEnvio);
+                sobraram = true;
             }
 
             var ids = util.getColumnDistinct<int>(comandas.Columns["num_seq_ped"]);
@@ -110,8 +139,9 @@
             var cmds = new StringBuilder();
             cmds.Append("insert into comanda_nuvem (cmd, nsp, total) values ");            
 
-            // The snapshot stores total_alt_ped, not the computed total, because the change query
-            // in Next compares cn.total with p.total_alt_ped.
+            // The snapshot stores total_alt_ped, not the computed total, because ConsultaAlteradas
+            // compares cn.total with p.total_alt_ped. Comandas left out by the limit are not in
+            // this table, so they keep differing from their snapshot and stay pending.
             foreach (DataRow comanda in comandas.Rows)
             {                
                 cmds.Append("(");
@@ -131,8 +161,54 @@
 
             AcessoBD.clsAcessoDados.executar(cmds.ToString());
 
+            // The last row in sending order, which after going around is not the highest cod_cmd.
+            ultimoCmd = Convert.ToInt32(comandas.Rows[comandas.Rows.Count - 1]["cod_cmd"]);
+            TemMais = sobraram;
+
             // Releases the rows; the next Next call reloads them from the database.
             comandas = null;
         }
+
+        private string ConsultaAlteradas()
+        {
+            // Plain <> yields NULL when either side is NULL, so the extra IS NULL pairs catch a
+            // value appearing or disappearing. A comanda with no order and no snapshot row matches
+            // none of the conditions and is skipped. The total column starts as 0.0 and is filled
+            // per row in Next.
+            var consulta = new StringBuilder(@"select c.*, p.total_alt_ped, p.servico_vlr_ped, 0.0 as total,
+                cli.nome_cli, cli.cpf_cli, cli.tel_cli, cli.cep_cli, cli.endereco_cli, cli.num_end_cli,
+                cli.bairro_cli, cli.cidade_cli, e.nome_cli as nome_entregador
+                from comanda c
+                left join pedido p on c.num_seq_ped = p.num_seq_ped
+                left join cliente cli on cli.cod_cli = c.cod_cli
+                left join cliente e on e.cod_cli = p.entregador
+                left join comanda_nuvem cn on cn.cmd = c.cod_cmd
+                where c.num_seq_ped <> cn.nsp
+                OR (c.num_seq_ped IS NULL AND cn.nsp IS NOT NULL)
+                OR (c.num_seq_ped IS NOT NULL AND cn.nsp IS NULL)
+                OR p.total_alt_ped <> cn.total
+                OR (p.total_alt_ped IS NULL AND cn.total IS NOT NULL)
+                OR (p.total_alt_ped IS NOT NULL AND cn.total IS NULL)
+                order by ");
+
+            // The comparison is 0 for comandas after the last one sent and 1 for the others, so the
+            // former come first and comandas that change all the time cannot hold them back.
+            if (maxPorEnvio > 0 && ultimoCmd.HasValue)
+            {
+                consulta.Append("c.cod_cmd <= ");
+                consulta.Append(ultimoCmd.Value);
+                consulta.Append(", ");
+            }
+
+            consulta.Append("c.cod_cmd");
+
+            if (maxPorEnvio > 0)
+            {
+                consulta.Append(" limit ");
+                consulta.Append(maxPorEnvio + 1L);
+            }
+
+            return consulta.ToString();
+        }
     }
 }
